The wizard path of the installer reads its command line by position. The package folder or zip must be the very first argument and the suggested install path the second, while the "skipreadme" word is looked for anywhere. If the word comes first, the package is ignored. If it comes after the package, it is taken as the suggested install path and offered as a folder name.

The option word should be allowed anywhere, before, between or after the two paths, without moving them or being mistaken for one. Existing command lines must keep working.

Config looks at args[1] first to pick one of the five mode words. If none matches, it clears _mode and takes the wizard path. On that path it reads the rest of the command line two ways at once. The package folder or zip is taken strictly from args[1], and the suggested install path strictly from args[2]. The skipreadme flag comes from args.Skip(1).Any(...), so it is found at any position. The two readings disagree about where the option word may stand, and that is the gap.

Take "installer.exe C:\Pkg skipreadme". Today args[1] is C:\Pkg, an existing folder, so PackagePath becomes its full path. Because args.Length is 3, PackageSuggestedInstallPath becomes "skipreadme". _skipReadmePage is also true. The wizard probably uses PackageSuggestedInstallPath to prefill its folder dialog, so the user would be offered a folder called "skipreadme\". That is plainly not what was meant.

Now take "installer.exe skipreadme C:\Pkg.zip D:\Games\XWA". Today args[1] is "skipreadme". Directory.Exists and File.Exists are both false for it, unless such a folder happens to sit in the current directory, so no Package property is set at all. The zip is never opened, and OpenPackageFile falls back to the current directory. The readme is skipped, but against the wrong package. The suggested path is lost as well.

The root cause is that option words and positional arguments share one index space. What I want is a single rule. Option words are recognised wherever they stand after the program path. The package path and the suggested install path are then the first and second arguments that are not option words. With that rule both example lines behave the same as they would with skipreadme moved to the end.

I keep a small list of the known option words in a static readonly array. "skipreadme" is the only entry, and it is named through a const so the list and the flag lookup cannot drift apart. A helper answers whether a given argument is an option word, comparing case-insensitively as the existing check does. A second helper returns the arguments after the program path with the option words filtered out, as a List<string>. The wizard block then reads positional[0] and positional[1] where it read args[1] and args[2]. The skipreadme test becomes a helper call with the same comparison as before, so its result is unchanged for every command line.

I considered a narrower fix: keep args[1] and args[2] and only skip args[2] when it equals "skipreadme". That repairs the first example and not the second. It would also need a matching special case every time another option word is added. I also considered switch prefixes such as "-skipreadme" or "/skipreadme". That is a larger change to the command-line syntax than anyone asked for. A leading slash is also a rooted path on Windows, so it could collide with a real folder. The bare word stays the only accepted form.

The mode words stay where they are. They are still matched only at args[1], before any of this runs, and the host passes them in that position. The installpackages and checktargetfolder branches keep reading args[2] exactly as now. Only the code after _mode = null changes, so the non-wizard modes see no difference.

Some edge cases. A folder literally named "skipreadme" in the current directory was accepted as a package today when passed first. From now on it is always treated as the option word, never as a path. I think that is the right trade, and it is worth stating. An empty argument is filtered in like any other positional. Directory.Exists("") and File.Exists("") are both false, so it still sets no Package property, and Path.GetFullPath is never reached for it. If the first positional is neither a folder nor a .zip, nothing is set and the second positional is ignored, exactly as today with args[1] and args[2]. Any arguments beyond the second positional are ignored, as extra arguments are now.

Existing command lines that put the package first and the suggested path second, with or without a trailing skipreadme, keep every value they get today. The one exception is the bogus "skipreadme" suggested path, which now stays null. PackagePath, PackageZipPath, PackageArchive and HasPackagePath come out identical for them. The windows and PackageInstaller read those properties without caring how they were found, so nothing else has to change.

Two comments become wrong and need mending. The doc comment on PackagePath says it is the full path of args[1]; it becomes the first argument that is not an option word. The comment above the wizard block should explain why the positional list is built before the path checks. The remark that other arguments leave every Package property null still holds as written.

A test should pin down three things. Both example lines should give the same PackagePath and PackageSuggestedInstallPath as the same line with skipreadme moved to the end. "C:\Pkg skipreadme" should leave PackageSuggestedInstallPath null while _skipReadmePage is true. A mode word such as "listpackages" followed by "skipreadme" should still be handled by the mode branch. Since Config reads Environment.GetCommandLineArgs and then opens the wizard, the positional helper is the part a unit test can reach most easily. Such a test would probably go through a host process in the way the existing host tests copy the core assembly.

@@ -40,6 +40,14 @@
 
         private static bool _skipReadmePage;
 
+        private const string SkipReadmeOption = "skipreadme";
+
+        /// <summary>
+        /// Words of the wizard path that switch something on wherever they stand after the program
+        /// path; they are never taken for the package path or the suggested install path.
+        /// </summary>
+        private static readonly string[] _optionWords = new[] { SkipReadmeOption };
+
         /// <summary>
         /// Copied from WizardWindow by ShowWizardWindow for the ConsoleWindow in ShowInstallWindow;
         /// they keep their defaults when the wizard closed without a result.
@@ -65,8 +73,9 @@
         private static int _installStep;
 
         /// <summary>
-        /// Full path of args[1] when it was an existing folder or .zip file, else null; when null,
-        /// OpenPackageFile reads from the current directory.
+        /// Full path of the first argument that is not an option word when it was an existing
+        /// folder or .zip file, else null; when null, OpenPackageFile reads from the current
+        /// directory.
         /// </summary>
         public static string PackagePath { get; private set; }
 
@@ -134,12 +143,16 @@
 
             _mode = null;
 
+            // Option words may stand before, between or after the package path and the suggested
+            // install path, so those two are read from the remaining arguments in order.
+            List<string> positional = GetPositionalArguments(args);
+
             // A package folder or zip, then a suggested install path.
-            if (args.Length > 1 && (Directory.Exists(args[1]) || (File.Exists(args[1]) && string.Equals(Path.GetExtension(args[1]), ".zip", StringComparison.OrdinalIgnoreCase))))
+            if (positional.Count > 0 && (Directory.Exists(positional[0]) || (File.Exists(positional[0]) && string.Equals(Path.GetExtension(positional[0]), ".zip", StringComparison.OrdinalIgnoreCase))))
             {
                 // Reached only for an existing folder or .zip file; other arguments leave every
                 // Package property null.
-                PackagePath = Path.GetFullPath(args[1]);
+                PackagePath = Path.GetFullPath(positional[0]);
                 // True only in the zip case, as File.Exists gives false for a folder.
                 if (File.Exists(PackagePath))
                 {
@@ -147,17 +160,39 @@
                     PackageArchive = ZipFile.OpenRead(PackagePath);
                 }
 
-                if (args.Length > 2)
-                {
-                    PackageSuggestedInstallPath = args[2];
+                if (positional.Count > 1)
+                {
+                    PackageSuggestedInstallPath = positional[1];
                 }
             }
 
-            _skipReadmePage = args.Skip(1).Any(t => string.Equals(t, "skipreadme", StringComparison.OrdinalIgnoreCase));
+            _skipReadmePage = HasOption(args, SkipReadmeOption);
 
             // 0 lets the host go on to the install steps; 1 means the wizard ended without a
             // result.
             return ShowWizardWindow() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True when word stands anywhere after the program path, compared case-insensitively.
+        /// </summary>
+        private static bool HasOption(string[] args, string word)
+        {
+            return args.Skip(1).Any(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsOptionWord(string argument)
+        {
+            return _optionWords.Any(t => string.Equals(t, argument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The arguments after the program path that are not option words, in their order; the
+        /// first may name the package and the second the suggested install path.
+        /// </summary>
+        private static List<string> GetPositionalArguments(string[] args)
+        {
+            return args.Skip(1).Where(t => !IsOptionWord(t)).ToList();
         }
 
         private static bool ShowWizardWindow()
